Building chart points in CriaPontosSerie fetches the same property of a row, and the same group total, several times over. This buries a simple rule and runs row getters repeatedly. Read each value once per row, keeping the resulting points unchanged for rows that chart correctly today.

The loop in CriaPontosSerie already holds a PropertyInfo in pi, yet it goes back through fd.GetType().GetProperty(pi.Name) every time it wants a value. A non-zero decimal is fetched three times: for the null test, for the zero test and for the assignment. The null test can never fail, because the branch is entered only when PropertyType is exactly decimal, and a boxed decimal is never null. The grouping step repeats itself on a smaller scale, calling ContainsKey and then indexing DicTotal with the same key.

I want to read through pi directly, keep the decimal in a local, and test and assign that local. The array probably comes from the row's own type, so pi applies to fd as it stands. A cast is enough where Convert.ToDecimal is used, since the type is already checked. For the totals, TryGetValue answers both questions at once. I could move the reading into a helper, but it would have to return both a date and a value, which is more structure than this loop needs. The zero test has to stay, because it is what stops a later zero from replacing an earlier value.

Take a row whose decimal properties read 10 and then 0. Today the getters run five times, three for the first and two for the second, and Valor ends at 10. With the new lines they run twice and Valor is still 10. If a second row with value 5 falls on the same DCValue, today the key is looked up twice before AddValor(5); afterwards it is looked up once, with the same call.

ChartControl passes the result straight to Points.AddRange, so the signature and the order of points must hold; new keys still go in through the same Add. One corner differs: a name that matches several properties, such as one redeclared with another type, makes GetProperty throw an ambiguity error today, while pi needs no name lookup. A test should pin the 10-then-0 row, a row with two dates where the last wins, two rows sharing a key, and a getter that counts its calls.

@@ -124,27 +124,28 @@
                 // If a row has several DateTime properties, the one read last wins. Among decimal
                 // properties, the last non-zero one wins, so a zero never overwrites an earlier
                 // value. Only properties of exact type decimal are read, not decimal?.
-                for (int i = 0; i < properties.Length; i++)
+                foreach (PropertyInfo pi in properties)
                 {
-                    PropertyInfo pi = properties[i];
-
                     //Atribui valor da data se houver
                     if (pi.PropertyType == typeof(DateTime))
-                        DataValor = (DateTime)fd.GetType().GetProperty(pi.Name).GetValue(fd, null);
+                        DataValor = (DateTime)pi.GetValue(fd, null);
 
                     //Atribui Valor se houver
                     if (pi.PropertyType == typeof(decimal))
-                        if (fd.GetType().GetProperty(pi.Name).GetValue(fd, null) != null)
-                            if (Convert.ToDecimal(fd.GetType().GetProperty(pi.Name).GetValue(fd, null)) != 0)
-                                Valor = Convert.ToDecimal(fd.GetType().GetProperty(pi.Name).GetValue(fd, null));
+                    {
+                        Decimal ValorLido = (Decimal)pi.GetValue(fd, null);
+                        if (ValorLido != 0)
+                            Valor = ValorLido;
+                    }
                 }
 
                 //Verifica se o Total já consta na lista, senão cria-o
                 Int32 DCValue = DataChave(DataValor);
                 // The first row of a group fixes the point's date; later rows only add their
                 // value.
-                if (DicTotal.ContainsKey(DCValue))
-                    DicTotal[DCValue].AddValor(Valor);
+                Total TotalGrupo;
+                if (DicTotal.TryGetValue(DCValue, out TotalGrupo))
+                    TotalGrupo.AddValor(Valor);
                 else
                     DicTotal.Add(DCValue, new Total(DataValor, Valor, pPosicaoDivididaEm));
             }
